The thumbnail-info reply says who posted each video: a user ID, nickname and icon for ordinary uploads, or a channel ID, name and icon for channel videos. None of this is mapped today. Those elements fall into the catch-all element array of the thumb, where a caller would have to dig them out by name. Please expose the uploader details and the channel details on the thumb. Also give an easy way to tell a channel video from a user upload and to get a display name for whoever posted it. Missing elements should stay empty, like the other text fields. Those elements will no longer appear in the catch-all array.

The thumb type, ThumbnailInfoXml, maps counters, text fields and tag groups through XmlElement attributes. Anything it does not name is caught by its XmlAnyElement field, Any. The reply also carries the poster: user_id, user_nickname and user_icon_url for an upload by a user, or ch_id, ch_name and ch_icon_url when the video belongs to a channel. Because no field names these elements, XmlSerializer puts each of them into Any as a raw XmlElement. A caller who wants to show "uploaded by" has to search that array by local name and read InnerText. That is exactly the job this class exists to do for them.

The plan is to add six public string fields next to the existing URL fields, with the same attribute shape as everything else there: XmlElement with the element name, typeof(string) and IsNullable=false, initialised to "". I keep user_id and ch_id as strings rather than int, even though the counters are ints. An int field throws during deserialization when its element's text is not a number, as the comment on the counters already warns. An ID is something to compare and display, not to add up, so a string is the safer fit and matches VideoId. No Order is set on any element here, so XmlSerializer accepts the new elements wherever they appear among the thumb's children.

On top of the raw fields I add two read-only conveniences. IsChannelVideo is true when ChannelId is non-empty. PosterName returns ChannelName for a channel video and UserNickname otherwise. Both are get-only properties, which XmlSerializer would skip anyway. I still mark them XmlIgnore so nobody later adds a setter and accidentally turns them into serialized members. I test the channel side rather than the user side because a channel video is recognised by the presence of ch_id. An ordinary upload simply has no ch_ fields, so an empty ChannelId falls back to the user nickname. I use String.IsNullOrEmpty rather than a Length check. A field initialised to "" can still end up null if someone assigns it directly, and the property should not throw from inside a debugger display.

I considered pushing this into the consuming request class instead. Its SetThumbnailInfoXml copies fields off root.Thumb[0] one by one. But that class works only with mapped fields, and the mapping layer is the right home for element names. The request can pick up the new fields later without touching XML.

Several smaller places follow from this. The file header says each thumb carries counters, text fields and tag groups, so I extend it to mention the poster. The Any field on the thumb has no comment. I give it one that says it collects elements no field maps, and that the poster elements are now mapped and no longer land there. That is the one behaviour change a caller could notice. The only consumer I know of reads Title, Description, counters, Tags and so on, never Any, so nothing it gets changes. Finally, the thumb's DebuggerDisplay shows only the Title; I add PosterName so the debugger shows who posted the video.

For example, take a thumb that contains user_id 12345, user_nickname "abc" and user_icon_url with some URL, and no ch_ elements. Today all three become entries in Any and no field holds them. Afterwards UserId is "12345", UserNickname is "abc", the three channel fields stay "", IsChannelVideo is false and PosterName is "abc". A channel thumb with ch_id "7" and ch_name "X" and no user_ elements gives IsChannelVideo true and PosterName "X", with the user fields left "". A thumb with neither set keeps all six fields at "", and PosterName is "".

Edge cases are mild. An element that is present but empty deserializes to "", which matches the initializers, so the conveniences behave the same as when it is missing. If a reply ever carried both a ch_id and a user nickname, the channel wins, because that is what identifies a channel video. The error branch and the root are untouched, and so are the Status, Error and Thumb checks the caller makes.

A test should deserialize a user-upload sample and a channel sample through the same helper the request uses. It should check the six fields, IsChannelVideo and PosterName for each. It should assert that Any no longer contains the user_ or ch_ elements. It should also check that Title, the counters and Tags still come out as before.

@@ -2,7 +2,8 @@
  * Describes the shape of the thumbnail-info XML reply for XmlSerializer;
  * InternalContents.SetThumbnailInfoXml uses it through SerializeHelper to turn the raw text into
  * these objects. The root holds a status attribute plus either an error element or thumb elements.
- * Each thumb carries counters, text fields and groups of tags by domain. Fields absent from the
+ * Each thumb carries counters, text fields, groups of tags by domain and the poster, which is a
+ * user for ordinary uploads or a channel for channel videos. Fields absent from the
  * reply keep their initializers, so strings stay empty and numbers zero.
  */
 using System;
@@ -63,7 +64,7 @@
         /// <remarks>
         /// Do not change Type or Attribute!!
         /// </remarks>
-        [Serializable, ComVisible(false), EditorBrowsable(EditorBrowsableState.Never), DebuggerDisplay("Title = {Title}")]
+        [Serializable, ComVisible(false), EditorBrowsable(EditorBrowsableState.Never), DebuggerDisplay("Title = {Title}, Poster = {PosterName}")]
         public class ThumbnailInfoXml
         {
             /// <summary>
@@ -71,6 +72,10 @@
             /// </summary>
             [XmlElement("embeddable", typeof(int), IsNullable=false)]
             public int Embeddable;
+            /// <summary>
+            /// Child elements that no field maps end up here; the user_ and ch_ poster elements
+            /// are mapped below and no longer appear in this array.
+            /// </summary>
             [XmlAnyElement]
             public XmlElement[] Any;
             /// <summary>
@@ -129,6 +134,41 @@
             /// </summary>
             [XmlElement("thumbnail_url", typeof(string), IsNullable=false)]
             public string ThumbnailUrl = "";
+            /// <summary>
+            /// The poster's user ID; left empty for channel videos, which carry ch_id instead.
+            /// </summary>
+            [XmlElement("user_id", typeof(string), IsNullable=false)]
+            public string UserId = "";
+            [XmlElement("user_nickname", typeof(string), IsNullable=false)]
+            public string UserNickname = "";
+            [XmlElement("user_icon_url", typeof(string), IsNullable=false)]
+            public string UserIconUrl = "";
+            /// <summary>
+            /// The channel ID of a channel video; left empty for videos posted by a user.
+            /// </summary>
+            [XmlElement("ch_id", typeof(string), IsNullable=false)]
+            public string ChannelId = "";
+            [XmlElement("ch_name", typeof(string), IsNullable=false)]
+            public string ChannelName = "";
+            [XmlElement("ch_icon_url", typeof(string), IsNullable=false)]
+            public string ChannelIconUrl = "";
+            /// <summary>
+            /// True when the reply names a channel rather than a user as the poster.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsChannelVideo
+            {
+                get { return !String.IsNullOrEmpty(ChannelId); }
+            }
+            /// <summary>
+            /// The channel name for channel videos, otherwise the user nickname; empty when the
+            /// reply names neither.
+            /// </summary>
+            [XmlIgnore]
+            public string PosterName
+            {
+                get { return IsChannelVideo ? ChannelName : UserNickname; }
+            }
         }
 
         /// <summary>
